The comment-style label for a generated file depends on the order the checks happen to run in, not on the best match. The first four extension checks run before the two exact file-name checks, so a known special file name that also ends in one of those extensions never gets its own label. A longer, more specific extension also loses to a shorter one listed earlier, as the method's own comment admits. An exact file name should always win. After that, the most specific extension that matches should decide, whatever order the extensions are listed in.

GetCommentStyle is a chain of nine early-return checks. Four EndsWith checks run first, against StyleExtension1 through StyleExtension4. Then come two Equals checks against StyleFileName1 and StyleFileName2. Last come three more EndsWith checks against SourceExtension1 through SourceExtension3. DefaultCommentStyle is the fallback. Every comparison is OrdinalIgnoreCase, and the first hit returns.

The summary comment on the method names the flaw itself. It says a later suffix that ends with an earlier one can never be chosen. That is true of the chain. The ordering also causes a second problem the comment does not mention. An exact whole-name match can be shadowed too, because the first four suffix checks run before the Equals checks. If a special file name ends with any of those four extensions, its dedicated style is unreachable. That label then never appears in any header the injector builds.

Two rules fix this. An exact whole name is the most specific thing a file name can match, so the two Equals checks go first and still return at once. After that, no suffix should win just because it is listed first. Every suffix is tried, and the longest one that matches decides.

One option is to reorder the existing ifs by hand so that longer suffixes come first. I reject it. The suffix values live in StringTable, not here, so I cannot tell from this method which suffix ends with which. A hand ordering would also break quietly as soon as a table entry changed. Comparing match lengths at run time holds whatever the table contains.

For the suffix part I add a small private helper, ConsiderSuffix. It takes the file name, a suffix, the style for that suffix, and two ref values: the length of the best match so far and its style. The best length starts at -1 and the style starts at DefaultCommentStyle, so if nothing matches the fallback is returned exactly as now. The helper replaces the current match only when the name ends with the suffix and that suffix is strictly longer than the best so far. With strict comparison, two suffixes of equal length keep their listed order. Two different suffixes of equal length can only both match if they are equal ignoring case, and in that case the first one listed wins, as the chain gives today.

The seven calls follow the current listing order: the four style extensions, then the three source extensions. A listed suffix of length zero still matches everything and is picked only when nothing longer matches. That is slightly different from today, where it would win outright if it came early. It is the same longest-match rule applied evenly, so I accept it.

Exceptions stay much as they are. A null fileName still throws NullReferenceException, now from the first Equals call. The summary keeps that sentence. The helper calls EndsWith before it reads suffix.Length, so a null suffix from the table still fails inside EndsWith, as it does now. The cost of the new approach is that all seven CommentStyle values are fetched on every call that reaches the suffix checks, even when none matches. Those are plain table lookups, so I take a little eager work in exchange for a single flat run of comparison calls.

Here is an example with made-up values. Suppose StyleExtension1 is ".c", SourceExtension1 is ".b.c", and the name is "a.b.c". Today the first check matches ".c" and returns CommentStyle1, and the ".b.c" check is never reached. With the new rules, ".c" matches first with length 2. Then ".b.c" matches with length 4, which is strictly longer, so CommentStyle7 is returned. Now take the same ".c" and a StyleFileName1 of "build.c" with the name "BUILD.C". Today the chain returns CommentStyle1. Under the new rules the case-insensitive Equals check fires first and returns CommentStyle5. A name that matches nothing, such as "readme" under these values, returns DefaultCommentStyle under both versions.

The summary comment on GetCommentStyle must be rewritten. It currently describes the fixed first-match order and the unreachable-suffix quirk, and both become false. The new text says that whole names win outright, that otherwise the longest of the seven suffixes decides, that ties keep their listed order, and that the fallback and the null behaviour are unchanged. The file's header comment says only that a label is picked "from its name". I extend that line so a reader of the class sees the precedence without opening the method.

The caller only passes a file name into GetCommentStyle and feeds the result straight into BuildHeader. The signature and return type are unchanged, so that line still compiles. Files whose names hit exactly one check get the same label as before. Only files caught by a shadowed check now get a different label in their header. That is the point of the fix. It does not touch the file tag that the injector looks for, so existing headers are still recognised.

A test should pin down three cases. A special whole name that also ends in one of the first four extensions must get its own style. A name that ends with two listed suffixes must get the longer one's style, whichever is listed first. An unmatched name must still get DefaultCommentStyle. A mixed-case name should also be checked on both the Equals path and the suffix path, since case-insensitivity must hold in both places.

@@ -1,6 +1,7 @@
 /*
  * Builds the text header placed at the top of generated source files and picks a comment-style
- * label for a file from its name. FileHeaderInjector passes the result of GetCommentStyle into
+ * label for a file from its name, preferring a known whole name and then the longest matching
+ * extension. FileHeaderInjector passes the result of GetCommentStyle into
  * BuildHeader and prepends the finished header to any file it finds without one.
  */
 using System.Text;
@@ -37,33 +38,15 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first match wins: four suffixes, then two exact
-        /// whole-name matches, then three more suffixes, all case-insensitive. DefaultCommentStyle
-        /// is the fallback. A later suffix that itself ends with an earlier one can never be
-        /// chosen, and a null name throws NullReferenceException.
+        /// The two exact whole-name matches are checked first and win outright. Otherwise every
+        /// one of the seven suffixes is tried and the longest match decides; suffixes of equal
+        /// length keep their listed order. All checks are case-insensitive. DefaultCommentStyle
+        /// is the fallback, and a null name throws NullReferenceException.
         /// </summary>
         public static string GetCommentStyle(string fileName)
         {
-            if (fileName.EndsWith(StringTable.StyleExtension1(), StringComparison.OrdinalIgnoreCase))
-            {
-                return StringTable.CommentStyle1();
-            }
-
-            if (fileName.EndsWith(StringTable.StyleExtension2(), StringComparison.OrdinalIgnoreCase))
-            {
-                return StringTable.CommentStyle2();
-            }
-
-            if (fileName.EndsWith(StringTable.StyleExtension3(), StringComparison.OrdinalIgnoreCase))
-            {
-                return StringTable.CommentStyle3();
-            }
-
-            if (fileName.EndsWith(StringTable.StyleExtension4(), StringComparison.OrdinalIgnoreCase))
-            {
-                return StringTable.CommentStyle4();
-            }
-
+            // Whole names come first so that a known file name is never claimed by an extension
+            // it happens to end with.
             if (fileName.Equals(StringTable.StyleFileName1(), StringComparison.OrdinalIgnoreCase))
             {
                 return StringTable.CommentStyle5();
@@ -74,22 +57,29 @@
                 return StringTable.CommentStyle6();
             }
 
-            if (fileName.EndsWith(StringTable.SourceExtension1(), StringComparison.OrdinalIgnoreCase))
+            // Every suffix is tried and the longest one that matches decides, so a compound
+            // extension is not hidden behind a shorter one listed before it.
+            int matchedLength = -1;
+            string style = StringTable.DefaultCommentStyle();
+            ConsiderSuffix(fileName, StringTable.StyleExtension1(), StringTable.CommentStyle1(), ref matchedLength, ref style);
+            ConsiderSuffix(fileName, StringTable.StyleExtension2(), StringTable.CommentStyle2(), ref matchedLength, ref style);
+            ConsiderSuffix(fileName, StringTable.StyleExtension3(), StringTable.CommentStyle3(), ref matchedLength, ref style);
+            ConsiderSuffix(fileName, StringTable.StyleExtension4(), StringTable.CommentStyle4(), ref matchedLength, ref style);
+            ConsiderSuffix(fileName, StringTable.SourceExtension1(), StringTable.CommentStyle7(), ref matchedLength, ref style);
+            ConsiderSuffix(fileName, StringTable.SourceExtension2(), StringTable.CommentStyle8(), ref matchedLength, ref style);
+            ConsiderSuffix(fileName, StringTable.SourceExtension3(), StringTable.CommentStyle9(), ref matchedLength, ref style);
+            return style;
+        }
+
+        private static void ConsiderSuffix(string fileName, string suffix, string style, ref int matchedLength, ref string matchedStyle)
+        {
+            // Only a strictly longer match replaces the current one, so between suffixes of the
+            // same length the one listed first wins.
+            if (fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) && suffix.Length > matchedLength)
             {
-                return StringTable.CommentStyle7();
+                matchedLength = suffix.Length;
+                matchedStyle = style;
             }
-
-            if (fileName.EndsWith(StringTable.SourceExtension2(), StringComparison.OrdinalIgnoreCase))
-            {
-                return StringTable.CommentStyle8();
-            }
-
-            if (fileName.EndsWith(StringTable.SourceExtension3(), StringComparison.OrdinalIgnoreCase))
-            {
-                return StringTable.CommentStyle9();
-            }
-
-            return StringTable.DefaultCommentStyle();
         }
 
         private static string EscapeComment(string value)
